Whenever a contact's course is re-selected, every detail row of the pending ticket is deleted and recreated with a quantity of 1 and a total equal to the price. Any quantity someone entered on a row is lost, even when that product still belongs to the course. The rows also get new identities on every change.

Course changes should leave the rows of products that still apply in place. Those rows should get fresh product data while keeping their quantity, with the total following it. Only rows whose product no longer applies should go, and new products should get new rows.

Today `actualizarBoleto` does three things. It returns early for a closed ticket. It calls `borrarDetalleBoleto`, which queries every "Boleto Evs" row whose "Boleto Pendiente" field equals the ticket ID and deletes each one. It then calls `crearDetalleBoleto`, which queries every "Boleto prov" row whose Curso is LIKE `%curso%` and creates a fresh detail row per product. Each new row gets "Cantidad" fixed at 1.0 and "Total" set to the parsed price.

So the detail rows are disposable. Every qualifying course change from `Fields_FieldChanged` wipes them, including picking a course that maps to the same products. The quantity is the one field a user would plausibly adjust by hand, and it never survives. Any row a user has touched comes back as a brand-new entity.

The new data identifies a row by what each row already stores. `crearDetalleBoleto` writes `producto.ID.ToString()` into "Producto ID", so every detail row knows which "Boleto prov" row it came from. That makes a reconcile possible instead of a rebuild. The steps are to load the ticket's existing rows, index them by product ID, then walk the products of the course. A product that already has a row gets that row refreshed. A product without one gets a new row. Whatever is left unmatched at the end is deleted.

I considered a narrower route. The delete/create pair could stay, with the old quantities read first and written back afterwards. That keeps all the churn of deleting and recreating entities only to restore one value. It still loses the rows' identity, and it needs the same index by product ID anyway. Matching and updating in place is the same amount of work and does what the task actually asks.

The method is split into small pieces. A helper returns the ticket's detail rows; it replaces `borrarDetalleBoleto` with the same filter on `mfd_Sponsor` and no deleting. A second helper runs the course query on `evm_ActProvLexOrder`, and the LIKE with `%` on both sides stays exactly as it is. A fill method writes every field onto a given row and saves it. It receives the quantity to store, so it serves new and existing rows alike. A last helper reads a row's current "Cantidad". `actualizarBoleto` owns the matching loop.

The fill method keeps everything the old creation loop did. The price is parsed from `mfd_Product` with a fallback to 0. It writes "Producto ID", "Boleto Pendiente", "Product", "Fecha de Envio", "Estado" and "Orden Cod" as before. It reloads the ticket and copies its contacts onto the row, then calls `Update`. The only differences are "Cantidad", which takes the passed quantity, and "Total", which becomes price times quantity. For a new row the quantity is 1.0m, so Total still equals the price, as it does today.

Reading the quantity follows the file's pattern for the price. The value goes through `GetContactFieldValue` and `decimal.Parse` inside a swallowed try, with 1 as the fallback. A value of zero or less also falls back to 1, since a row the sync keeps should not silently become worthless. If the "Cantidad" descriptor is missing, `GetContactFieldValue` catches the null reference and returns "". The parse then fails and the quantity is 1.

Several edge cases need deciding. A row whose "Producto ID" reads empty cannot be matched to anything, so it is deleted, just as the present code would delete it. So is a second row carrying a product ID that is already indexed. Without that, duplicates left from earlier syncs would linger forever. Product IDs are lowercased on both sides before they are compared. The stored text might come back through `GetValue` formatted differently in case, and the lowercase ToLower comparisons already used throughout the file fit that. A product appearing twice in the course query is handled once through a set of product IDs.

When the course query returns null, the present code has already deleted everything and then returns. In the new loop the set of current products stays empty, so every indexed row is deleted at the end. The outcome is the same. When the ticket is closed, both versions return before touching anything.

One example uses course "Math" with products P1 (Product "120") and P2 (Product "n/a"). Row R1 exists for P1 with Cantidad 3, and row R2 exists for a product P3 that no longer matches. Today R1 and R2 are deleted, a row for P1 is created with Cantidad 1 and Total 120, and a row for P2 with Cantidad 1 and Total 0. With the new lines R1 stays with Cantidad 3 and Total 360, and its date, state and order code are refreshed from P1. R2 is deleted and a new row for P2 appears with Cantidad 1 and Total 0.

A second example is a ticket with no rows yet, such as the path where `Fields_FieldChanged` has just created a ticket through `crearBoletoPendiente`. Every product gets a new row with Cantidad 1 and Total equal to its price, identical to today's result.

Outside these methods, the file-level description says the detail rows are "deleted and rebuilt". The comment on `mfd_Sponsor` says it is used to find rows "when deleting them". The comment before the open-ticket branch in `Fields_FieldChanged` says "delete and rebuild". The old "Quantity is fixed at 1" remark also no longer holds. All four have to be corrected to describe the reconcile. The dictionary and set need `System.Collections.Generic`, which the file does not import yet. Nothing public changes. The renamed and split methods are all private, and the call sites in `Fields_FieldChanged` still call `actualizarBoleto` with the same arguments.

Failure behaviour stays roughly as it is. Exceptions from the framework propagate to the catch in `Fields_FieldChanged`, which reports through `Alert`. A missing "Producto ID" descriptor still throws when the fill method calls `SetValue` on it, as the creation loop does today. A failure halfway is now somewhat kinder: already matched rows keep their quantities rather than having been deleted up front.

A test should pin down several things. A row for a product that still matches keeps its entity ID and its Cantidad, and its Total becomes price times Cantidad. A row for a product that no longer matches is deleted. A new product gets a row with Cantidad 1. Duplicate and empty-ID rows are removed. Re-selecting the same course twice leaves the row count unchanged. It should also check that a non-numeric or non-positive Cantidad on a kept row resets to 1.

@@ -4,11 +4,13 @@
  * "Boleto Evs", "Boleto prov"), looks up their field descriptors, adds a Tools menu command and
  * hooks field-change events on the current contact. When "Curso" changes to a value found in the
  * "Curso" pick list, the contact's first pending ticket is created or updated. Its detail rows are
- * then deleted and rebuilt from every "Boleto prov" row whose course matches. A ticket whose
+ * then matched by product against every "Boleto prov" row whose course matches: matching rows are
+ * refreshed and keep their quantity, missing ones are created and stale ones deleted. A ticket whose
  * "Profesional" field reads "finalizado" is left alone, and the contact's previous course is
  * written back instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,7 +89,7 @@
         private MutableEntityFieldDescriptor mfd_Profesional;
         /// <summary>
         /// "Boleto Pendiente" field of the detail entity, used to find a ticket's detail rows when
-        /// deleting them.
+        /// reconciling them.
         /// </summary>
         private MutableEntityFieldDescriptor mfd_Sponsor;
         /// <summary>
@@ -272,8 +274,8 @@
                                 continue;
                             }
 
-                            // Open ticket: store the new course, then delete and rebuild its
-                            // detail rows.
+                            // Open ticket: store the new course, then bring its detail rows in
+                            // line with it.
                             updateBoletoPendiente(entServiceMatrizPend.ID, item.Value.ToString());
 
                             actualizarBoleto(entServiceMatrizPend.ID, item.Value.ToString());
@@ -431,16 +433,73 @@
         }
 
         /// <summary>
-        /// Rebuilds a ticket's detail rows. A closed ticket is left as is; otherwise existing rows
-        /// are deleted before new ones are created, so repeated course changes do not pile up rows.
+        /// Brings a ticket's detail rows in line with the course. A closed ticket is left as is;
+        /// otherwise each product of the course keeps its existing row, found by "Producto ID",
+        /// and that row is refreshed with its quantity intact. Products without a row get a new
+        /// one, and rows whose product no longer matches are deleted, so repeated course changes
+        /// neither pile up rows nor lose quantities.
         /// </summary>
         private void actualizarBoleto(Guid idBoletoPendiente, string curso)
         {
             if (checkClosedBoleto(idBoletoPendiente)) return;
 
-            borrarDetalleBoleto(idBoletoPendiente);
-
-            crearDetalleBoleto(idBoletoPendiente, curso);
+            MutableEntityFieldDescriptor mfd_ProductoID = GetEvsMatrizFieldByDisplayName("Producto ID");
+
+            Dictionary<string, ActCustomEntity> detallesPorProducto = new Dictionary<string, ActCustomEntity>();
+
+            CustomEntityList<ActCustomEntity> detalles = obtenerDetalleBoleto(idBoletoPendiente);
+
+            if (detalles != null)
+            {
+                foreach (ActCustomEntity detalle in detalles)
+                {
+                    string productoID = GetContactFieldValue(detalle, mfd_ProductoID).ToLower();
+
+                    // A row without a product, or a second row for the same product, cannot be
+                    // matched and is deleted.
+                    if (productoID == "" || detallesPorProducto.ContainsKey(productoID))
+                    {
+                        evm_ServiceMatriz.DeleteCustomEntity(detalle);
+                        continue;
+                    }
+
+                    detallesPorProducto.Add(productoID, detalle);
+                }
+            }
+
+            HashSet<string> productosVigentes = new HashSet<string>();
+
+            CustomEntityList<ActCustomEntity> productos = obtenerProductosCurso(curso);
+
+            if (productos != null)
+            {
+                foreach (ActCustomEntity producto in productos)
+                {
+                    string productoID = producto.ID.ToString().ToLower();
+
+                    if (!productosVigentes.Add(productoID)) continue;
+
+                    ActCustomEntity detalle;
+
+                    if (detallesPorProducto.TryGetValue(productoID, out detalle))
+                    {
+                        llenarDetalleBoleto(detalle, producto, idBoletoPendiente, leerCantidad(detalle));
+                    }
+                    else
+                    {
+                        llenarDetalleBoleto(evm_ServiceMatriz.CreateCustomEntity(), producto, idBoletoPendiente, 1.0m);
+                    }
+                }
+            }
+
+            // Rows whose product no longer belongs to the course are removed.
+            foreach (KeyValuePair<string, ActCustomEntity> par in detallesPorProducto)
+            {
+                if (!productosVigentes.Contains(par.Key))
+                {
+                    evm_ServiceMatriz.DeleteCustomEntity(par.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -465,49 +524,69 @@
         }
 
         /// <summary>
-        /// Creates one detail row per "Boleto prov" row whose Curso contains the course text. LIKE
-        /// with % on both sides means "Math" also matches "Math II".
-        /// </summary>
-        private void crearDetalleBoleto(Guid idBoletoPendiente, string curso)
-        {
-            CustomEntityList<ActCustomEntity> productos = evm_ActProvLexOrder.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(evm_ActProvLexOrder.GetCustomEntityFieldDescriptor("Curso", FieldNameType.Display), ComparisonFilterCriteria.Operation.Like, "%" + curso + "%") });
-
-            if (productos == null) return;
-
-            foreach (ActCustomEntity producto in productos)
-            {
-                ActCustomEntity detalle = evm_ServiceMatriz.CreateCustomEntity();
-
-                // The price stays 0 when the Product value is empty or not a decimal, such as ""
-                // or "n/a"; "120" parses to 120.
-                decimal precio = 0m;
-
-                try
-                {
-                    precio = decimal.Parse(GetContactFieldValue(producto, mfd_Product));
-                }
-                catch
-                {
-                }
-
-                GetEvsMatrizFieldByDisplayName("Producto ID").SetValue(detalle, producto.ID.ToString());
-                GetEvsMatrizFieldByDisplayName("Boleto Pendiente").SetValue(detalle, idBoletoPendiente.ToString());
-                GetEvsMatrizFieldByDisplayName("Product").SetValue(detalle, precio);
-                GetEvsMatrizFieldByDisplayName("Fecha de Envio").SetValue(detalle, GetContactFieldValue(producto, mfd_FechaEnvio));
-                // Quantity is fixed at 1, so Total equals the price.
-                GetEvsMatrizFieldByDisplayName("Cantidad").SetValue(detalle, 1.0m);
-                GetEvsMatrizFieldByDisplayName("Total").SetValue(detalle, precio);
-                GetEvsMatrizFieldByDisplayName("Estado").SetValue(detalle, GetContactFieldValue(producto, mfd_Estado));
-                GetEvsMatrizFieldByDisplayName("Orden Cod").SetValue(detalle, GetContactFieldValue(producto, mfd_Order));
-
-                // The ticket's contacts are copied onto each detail row; the ticket is reloaded
-                // for every product.
-                ActCustomEntity boletoPendiente = evm_ServiceMatrizPendiente.GetCustomEntitiesByID(new SortCriteria[] { }, new Guid[] { idBoletoPendiente })[0];
-
-                detalle.SetContacts(boletoPendiente.GetContacts(new SortCriteria[] { }));
-
-                detalle.Update();
-            }
+        /// Returns every "Boleto prov" row whose Curso contains the course text. LIKE with % on
+        /// both sides means "Math" also matches "Math II".
+        /// </summary>
+        private CustomEntityList<ActCustomEntity> obtenerProductosCurso(string curso)
+        {
+            return evm_ActProvLexOrder.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(evm_ActProvLexOrder.GetCustomEntityFieldDescriptor("Curso", FieldNameType.Display), ComparisonFilterCriteria.Operation.Like, "%" + curso + "%") });
+        }
+
+        /// <summary>
+        /// Writes a product's data onto a new or existing detail row and saves it. Total is the
+        /// price times the given quantity.
+        /// </summary>
+        private void llenarDetalleBoleto(ActCustomEntity detalle, ActCustomEntity producto, Guid idBoletoPendiente, decimal cantidad)
+        {
+            // The price stays 0 when the Product value is empty or not a decimal, such as ""
+            // or "n/a"; "120" parses to 120.
+            decimal precio = 0m;
+
+            try
+            {
+                precio = decimal.Parse(GetContactFieldValue(producto, mfd_Product));
+            }
+            catch
+            {
+            }
+
+            GetEvsMatrizFieldByDisplayName("Producto ID").SetValue(detalle, producto.ID.ToString());
+            GetEvsMatrizFieldByDisplayName("Boleto Pendiente").SetValue(detalle, idBoletoPendiente.ToString());
+            GetEvsMatrizFieldByDisplayName("Product").SetValue(detalle, precio);
+            GetEvsMatrizFieldByDisplayName("Fecha de Envio").SetValue(detalle, GetContactFieldValue(producto, mfd_FechaEnvio));
+            GetEvsMatrizFieldByDisplayName("Cantidad").SetValue(detalle, cantidad);
+            GetEvsMatrizFieldByDisplayName("Total").SetValue(detalle, precio * cantidad);
+            GetEvsMatrizFieldByDisplayName("Estado").SetValue(detalle, GetContactFieldValue(producto, mfd_Estado));
+            GetEvsMatrizFieldByDisplayName("Orden Cod").SetValue(detalle, GetContactFieldValue(producto, mfd_Order));
+
+            // The ticket's contacts are copied onto each detail row; the ticket is reloaded
+            // for every product.
+            ActCustomEntity boletoPendiente = evm_ServiceMatrizPendiente.GetCustomEntitiesByID(new SortCriteria[] { }, new Guid[] { idBoletoPendiente })[0];
+
+            detalle.SetContacts(boletoPendiente.GetContacts(new SortCriteria[] { }));
+
+            detalle.Update();
+        }
+
+        /// <summary>
+        /// Reads the quantity stored on a detail row. An empty, unparsable, zero or negative value
+        /// gives 1.
+        /// </summary>
+        private decimal leerCantidad(ActCustomEntity detalle)
+        {
+            decimal cantidad = 1.0m;
+
+            try
+            {
+                cantidad = decimal.Parse(GetContactFieldValue(detalle, GetEvsMatrizFieldByDisplayName("Cantidad")));
+            }
+            catch
+            {
+            }
+
+            if (cantidad <= 0m) cantidad = 1.0m;
+
+            return cantidad;
         }
 
         /// <summary>
@@ -520,21 +599,12 @@
         }
 
         /// <summary>
-        /// Deletes every detail row whose "Boleto Pendiente" field equals the ticket ID. A null or
-        /// empty result does nothing.
-        /// </summary>
-        private void borrarDetalleBoleto(Guid idBoletoPendiente)
-        {
-            CustomEntityList<ActCustomEntity> customEntities = evm_ServiceMatriz.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(mfd_Sponsor, ComparisonFilterCriteria.Operation.Equal, idBoletoPendiente) });
-
-            if (customEntities == null) return;
-
-            if (customEntities.Count == 0) return;
-
-            foreach (ActCustomEntity customEntityDetailEnt in customEntities)
-            {
-                evm_ServiceMatriz.DeleteCustomEntity(customEntityDetailEnt);
-            }
+        /// Returns every detail row whose "Boleto Pendiente" field equals the ticket ID; the
+        /// result may be null.
+        /// </summary>
+        private CustomEntityList<ActCustomEntity> obtenerDetalleBoleto(Guid idBoletoPendiente)
+        {
+            return evm_ServiceMatriz.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(mfd_Sponsor, ComparisonFilterCriteria.Operation.Equal, idBoletoPendiente) });
         }
 
         /// <summary>
